Saving an article recomputes the busy-output flags by scanning every EV program, and the scan looks up the same project data again for each program and each bit. Make this step cheaper on every save, with the resulting flags and failure behaviour unchanged.

The recalculation walks all EV programs, and for each registered one with play method 0, 1 or 2 it walks the flags in BusyOut. Nothing is held between steps. The outer condition, the FileStatus check, the PlayMethod switch and every BusyPattern test each start again from ProjectConfig.Instance.EvPrg. The inner loop also goes through SettingBuf.BusyOut for its bound and for every flag it sets. The data does not move during the scan, so this repeated navigation is pure overhead in the only nested loop of the save.

Take 100 registered programs that all use play method 0, with eight flags in BusyOut. Each program costs one lookup for the loop condition, one for FileStatus, one for PlayMethod and eight for BusyPattern. With the final condition check that makes 1101 trips through ProjectConfig.Instance.EvPrg. If I take the program array and the flag array once before the loop, the current program once per pass and its pattern once before the bit loop, the count drops to one. How much time this saves depends on what those members do when read; they are probably simple accessors, so I expect a modest gain and claim no figure.

Two stronger shortcuts suggest themselves because the flags are only OR-ed: stop scanning once every flag is set, or skip the pattern test for bits already set. I reject both. Today a later program with a missing or too short pattern throws during the scan, and either shortcut could step over it and let the save go through. The project save code acts on a false result from Write, so that difference would be noticeable. Holding references keeps every element access in the same order.

The flags must still land in the caller's own BusyOut, which works because the local refers to that same array. I use var for the locals, so the element type needs no spelling out; I still have to check that the project's compiler accepts it. A test should pin that patterns 1,0,0,… and 0,0,1,… give flags 0 and 2, as they do now, that a program with play method 3 or another FileStatus adds nothing, and that a pattern shorter than BusyOut still fails the save.

@@ -452,15 +452,21 @@
                 }
 
                 // 登録済みのEV Programから再算出して設定する
-                for (int i = 0; i < ProjectConfig.Instance.EvPrg.Length; i++)
-                {
+                // The scan visits every program and every bit on each save, so the arrays are
+                // looked up once here. busyOut is the caller's own array, not a copy.
+                var evPrgs = ProjectConfig.Instance.EvPrg;
+                var busyOut = SettingBuf.BusyOut;
+                for (int i = 0; i < evPrgs.Length; i++)
+                {
+                    var evPrg = evPrgs[i];
+
                     // 登録済みの場合のみチェック
-                    if (ProjectConfig.Instance.EvPrg[i].FileStatus == (int)EvprgStatus.NEW)
+                    if (evPrg.FileStatus == (int)EvprgStatus.NEW)
                     {
                         // Only programs whose FileStatus equals EvprgStatus.NEW contribute, and
                         // among them only play methods 0 to 2; DISABLE and unknown methods add
                         // nothing.
-                        switch (ProjectConfig.Instance.EvPrg[i].PlayMethod)
+                        switch (evPrg.PlayMethod)
                         {
                             case 0:     // REPEAT
                             case 1:     // ALTERNATE
@@ -469,13 +475,14 @@
                                     // Flags are OR-ed across programs, so a bit set by any
                                     // contributing program stays set. For example, patterns
                                     // 1,0,0,… and 0,0,1,… together give bits 0 and 2.
-                                    for (int j = 0; j < SettingBuf.BusyOut.Length; j++)
+                                    var busyPattern = evPrg.BusyPattern;
+                                    for (int j = 0; j < busyOut.Length; j++)
                                     {
                                         // EV Programのアサイン状況をチェック
-                                        if (ProjectConfig.Instance.EvPrg[i].BusyPattern[j] == 1)
+                                        if (busyPattern[j] == 1)
                                         {
                                             hBuf[j] = 1;
-                                            SettingBuf.BusyOut[j] = true;
+                                            busyOut[j] = true;
                                         }
                                     }
                                 }
